The vertical snapping list only ever settles on whichever button happens to be nearest the centre, or springs back at the ends. Code that builds the list, such as the level menu with its twenty level buttons, cannot ask for a particular button to be centred, for example to open on the last level played. It also cannot read which button is centred now. Callers should be able to request a button by index, either eased into place or jumped to at once, and query the centred index. A user's drag should still override any pending request.

Today the component works entirely from its own state. Each Update it measures how far every button's world y is from `center`, takes the smallest of those distances, and records the matching index in `minButtonNum`. Then, when `dragging` is false, it either pulls the panel back to the mirrored position of the first or last button once the panel has gone past it, or it eases toward `minButtonNum * bttnDistance` through `LerpToBttn`. Nothing outside the class can influence which button wins, and `minButtonNum` and `bttnDistance` are both private, so the result cannot be read either.

The need is plain from how the list is built: the level menu adds this component, fills `bttn` with twenty buttons and puts them under `panel`. A menu like that usually wants to open on a specific level, or scroll to one after the player finishes it. The only workaround is for the caller to write `panel.anchoredPosition` itself, which means copying the spacing formula and knowing `bttnDistance`, a value that is private and is only computed in Start.

I want a public request method that takes a button index and an instant-or-eased choice, plus a read-only property that exposes `minButtonNum` as the currently centred index. The request is stored in two private fields, a target index with -1 meaning "none" and an instant flag. It is not applied on the spot. That matters because the caller configures the component right after AddComponent, before Start has run. At that point `bttnDistance` is still 0 and `bttn` may not even be assigned yet. If the request is deferred to Update, which Unity only calls after Start, the spacing is always known. The method clamps negative indices to 0 so that the -1 sentinel can never be requested by accident. The upper clamp happens in Update against `bttn.Length - 1`, because the array may not exist when the call is made.

For the target position I deliberately reuse `index * bttnDistance`, the same formula the nearest-button branch uses, rather than the mirrored `-anchoredPosition.y` of the requested button. Using the same formula means that when the request is finished and control returns to the normal snap, that snap aims at exactly the same spot, so the panel does not lurch. While a target is pending it takes precedence over both the edge pull-back and the nearest-button snap. Otherwise the nearest-button branch would immediately fight the request and drag the panel back to wherever it started. The easing path calls `LerpToBttn`, so the existing frame-rate dependent step and its comment stay valid. The instant path writes `anchoredPosition` directly, keeping the panel's x as the lerp does.

The request ends once the panel is within 1 unit of the target. Lerp only approaches its goal asymptotically, so an exact comparison would never clear the request. At that distance the nearest button should probably be the requested one, as long as the buttons are spaced more than a couple of units apart, so the ordinary snap simply carries on holding it. The instant path meets the tolerance in the same frame and clears immediately.

Dragging needs a decision. If the user grabs the list while an eased request is still running, the user should win, so `StartDrag` also drops any pending target. A request made while a drag is already in progress stays stored. It takes effect after `EndDrag`, because the whole `!dragging` block is skipped until then. That matches the wording "applied on the next Update while not dragging", and I will say so in the doc comment. `EndDrag` itself stays as it is. The comment above the `!dragging` branch has to mention the new precedence, or it becomes false.

Some worked values, assuming `bttnDistance` comes out as 100 and the panel rests at y 0. Today nothing can move it to button 5 short of writing the position by hand. With the change, an eased request for index 5 gives a target of 500. At 60 fps the first frame moves to 125, the next to 218.75, and so on, each frame closing a quarter of the gap. After about twenty frames the gap is under 1 and the request clears. With the instant flag the panel is at 500 in the first Update and clears the same frame. A request for index 30 on the twenty-button menu clamps to 19 and aims at 1900. A request for -4 becomes 0.

A test should pin down several things. A request made before Start is honoured once Update runs. The instant path lands exactly on `index * bttnDistance`. Out-of-range indices clamp at both ends. StartDrag cancels a pending eased request. After arrival, `CurrentButton` reports the requested index, probably one frame later, since `minButtonNum` is computed before the snap in each Update. Nothing existing changes for current callers. The public fields, `StartDrag` and `EndDrag` keep their signatures, and without a request Update runs the same three branches as before.

@@ -13,6 +13,16 @@
 	private int bttnDistance;
 	private int minButtonNum;
 	private int bttnLength;
+	private int targetButton = -1;
+	private bool snapInstantly = false;
+
+	/// <summary>
+	/// Index of the button nearest the centre, as found in the last Update.
+	/// </summary>
+	public int CurrentButton
+	{
+		get { return minButtonNum; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +55,27 @@
 
 		if (!dragging)
 		{
-			// When not dragging, the panel is eased back to the first or last button's mirrored
-			// position once it moves past it, and else to the button nearest the centre.
-			if (panel.anchoredPosition.y < -bttn[0].GetComponent<RectTransform>().anchoredPosition.y)
+			// When not dragging, a requested button is brought to the centre first. Otherwise the
+			// panel is eased back to the first or last button's mirrored position once it moves
+			// past it, and else to the button nearest the centre.
+			if (targetButton >= 0)
+			{
+				int index = Mathf.Clamp(targetButton, 0, bttn.Length - 1);
+				float targetY = index * bttnDistance;
+				if (snapInstantly)
+				{
+					panel.anchoredPosition = new Vector2 (panel.anchoredPosition.x, targetY);
+				}else
+				{
+					LerpToBttn(targetY);
+				}
+				// Lerp never lands exactly, so the request ends once the panel is close enough.
+				if (Mathf.Abs(panel.anchoredPosition.y - targetY) < 1f)
+				{
+					targetButton = -1;
+					snapInstantly = false;
+				}
+			}else if (panel.anchoredPosition.y < -bttn[0].GetComponent<RectTransform>().anchoredPosition.y)
 			{
 				LerpToBttn(-bttn[0].GetComponent<RectTransform>().anchoredPosition.y);
 			}else if (panel.anchoredPosition.y > -bttn[bttn.Length - 1].GetComponent<RectTransform>().anchoredPosition.y)
@@ -72,12 +100,24 @@
 	}
 
 	/// <summary>
+	/// Bring the button at index (clamped to the list) to the centre, eased or at once. It may be
+	/// called before Start; the request is applied on the next Update while not dragging.
+	/// </summary>
+	public void SnapToButton (int index, bool instant)
+	{
+		targetButton = Mathf.Max(index, 0);
+		snapInstantly = instant;
+	}
+
+	/// <summary>
 	/// Hook StartDrag and EndDrag to the scroll view's drag events so the easing does not act
-	/// during a drag.
+	/// during a drag. Starting a drag cancels a pending SnapToButton request.
 	/// </summary>
 	public void StartDrag ()
 	{
 		dragging = true;
+		targetButton = -1;
+		snapInstantly = false;
 	}
 
 
